The two internal constructors of the items-out display row copy the same fourteen values field by field and repeat the status-description and alternate-bin lookups word for word. They already differ on purpose in two ways: where Crib comes from, and whether the bin falls back through several sources. Those differences are only explained by scattered comments. I want one place that fills in a display row, with each source's special rules spelled out next to it. Then a new field or rule applies to both paths. Every value shown to users must stay exactly as it is today.

Today the class builds a display row in two ways, once from a locally cached LocalRFID record and once from a VRFIDSTATUS server row. Each constructor assigns RFID, RfidNo, EffectiveCribBin, ItemNumber, the two descriptions, SerialID, LastTransaction, LastCrib, Crib, HomeCrib, SerialStatus, SerialStatusDesc, Employee, LastEmployeeName and AltBinDescription by hand. The only real differences are the source property names, which have different casing, and two deliberate rules. The cached constructor always sets Crib to ATRLiteManager.Global.ClientCrib. The server constructor works out EffectiveCribBin through a three-step fallback.

The weakness is not a bug in either path today. It is that the shape of a row is written down twice. The long AltBinDescription conditional appears twice, character for character, and the SerialStatusDesc expression appears twice, differing only in the casing of the source property. Comments in the first constructor have to explain how it differs from the second. Anyone adding a column to the items-out grid must remember to add it in both bodies, and a missed assignment just leaves a property null with no compiler help. The two bodies already list Employee and LastEmployeeName in opposite order, which shows they are maintained separately.

So the goal is one private Populate method that takes every raw value as a parameter and does all the assignments. It also derives SerialStatusDesc and AltBinDescription. Each constructor becomes a single call that shows only where its values come from. Because Populate has a parameter for every field, adding a field later means adding a parameter. Both constructors then fail to compile until they supply it, which is what I want.

I call Populate with named arguments. Fourteen positional values with several int? neighbours (lastCrib, crib, homeCrib, serialStatus) would be easy to swap silently. Named arguments make each constructor read like a mapping table. The parameter for the tag is called rfidCode rather than rfid so it does not read like the constructor's own rfid parameter at the call site.

The server row's bin fallback moves into a static ResolveEffectiveCribBin(VRFIDSTATUS). It keeps the same order as today. CRIBBIN is used if it is non-empty. Otherwise SERIALIDCRIBBIN is used if it is non-empty. Otherwise, only when ITEMNUMBER is non-empty, the bin comes from the GlobalCache record for that RFID. Otherwise the result is null. The comment describing that order moves with it. The old code called LocalRFID.GlobalCache.ReadCache twice, once to test for null and once to read EffectiveCribBin. The helper reads it once into a local. I use var for that local because ReadCache's exact return type is defined elsewhere; it is probably LocalRFID, since the result has EffectiveCribBin. Reading once can only differ from today if the cache entry vanished between the two calls. In that case the old code would have thrown, so this is no loss.

I considered a shared base mapping or giving both source types a common interface. Both types are defined elsewhere, probably in the data layers, and this file should not reshape them. A private initializer keeps the whole change inside this class.

The two derived values become small static helpers. DescribeStatus(int?) returns string.Empty for null, and otherwise the GaugeStatuses name of the value, which prints as the plain number when no member matches. LookupAltBinDescription(string) returns "" when Settings.Default.AltBinDesc is empty or the bin is empty, and otherwise calls STATION.GetField<string>("AltBinDescription", bin). Populate calls it after EffectiveCribBin is assigned, with the same value, so the order matches today. The STATION read happens only under the same conditions as before.

The cached constructor still passes rfid.EffectiveCribBin through untouched, with no fallback. It still passes ClientCrib as the crib and rfid.AssignedCrib as the home crib. Its comment now explains both rules in one place just above the call. The server constructor still passes rfid.CRIB and rfid.HOMECRIB.

Type conversions should stay as they are. Every value is assigned today straight into an int?, DateTime? or string property, so each source value already converts implicitly to the matching parameter type. That covers a plain int RFIDNo or a plain DateTime LastTransaction if they are declared that way. The status values are read with HasValue and Value today, so they are nullable. Passing them as int? and casting Value to GaugeStatuses inside DescribeStatus behaves like the old inline cast.

Take a server row with CRIBBIN "" and SERIALIDCRIBBIN "2-A1". Today the first test fails, the second succeeds, and EffectiveCribBin becomes "2-A1". The new helper returns "2-A1" at its second check, so the row shows the same bin. If AltBinDesc is set, AltBinDescription is the STATION field for "2-A1" in both versions. Now take a row where both bins are empty and ITEMNUMBER is null. Today no branch runs, EffectiveCribBin stays null and AltBinDescription is "". The helper returns null before touching the cache, and LookupAltBinDescription returns "" without a STATION read. With a SERIALSTATUS of null, both versions give an empty SerialStatusDesc.

The EffectiveCribBin property comment speaks of the serial id crib bin or the bin of the most recent transaction. That roughly fits the server path but ignores the cached path. I rewrite it to point at both sources, so it stays true now that the rules are named in one place.

Ghost() is left alone. It reads SerialStatus, which Populate still assigns from the same value, so it returns the same result. All public property names and their private setters are unchanged. Code that reads RFID, EffectiveCribBin and Employee off a row from ItemsOutDisplayObjectList.GetList, and the list's own new ItemsOutDisplayObject(rfid) call, behave as before.

A test should pin the fallback order on the server path. It should check that CRIBBIN wins over SERIALIDCRIBBIN, that SERIALIDCRIBBIN is used when CRIBBIN is empty, and that the cache is consulted only when ITEMNUMBER is present. It should also check that a cached record's Crib is the client crib regardless of its LastCrib, and that an empty AltBinDesc setting leaves AltBinDescription as "". The existing expectation of "T1", "2-A1", "E1" for RFID, EffectiveCribBin and Employee should keep passing unchanged.

@@ -20,34 +20,17 @@
         /// </summary>
         internal ItemsOutDisplayObject(LocalRFID rfid)
         {
-            RFID = rfid.RFID;
-            RfidNo = rfid.RFIDNo;
-            
-            // Taken straight from the cached record, unlike the server-row constructor, which
-            // works out its own fallback.
-            EffectiveCribBin = rfid.EffectiveCribBin;
-
-            ItemNumber = rfid.ItemNumber;
-            Description1 = rfid.Description1;
-            Description2 = rfid.Description2;
-            SerialID = rfid.SerialID;
-
-            LastTransaction = rfid.LastTransaction;            
-            LastCrib = rfid.LastCrib;
-            // Always this client's crib here, whereas the server-row constructor reads Crib from
-            // the row.
-            Crib = ATRLiteManager.Global.ClientCrib;
-            HomeCrib = rfid.AssignedCrib;
-            SerialStatus = rfid.SerialStatus;
-            // Null status gives an empty description. A value with no GaugeStatuses member prints
-            // as its number.
-            SerialStatusDesc = rfid.SerialStatus.HasValue ? ((GaugeStatuses)rfid.SerialStatus.Value).ToString() : string.Empty;
-            Employee = rfid.LastEmployee;
-            LastEmployeeName = rfid.LastEmployeeName;
-
-            // Looked up only when the AltBinDesc setting is non-empty and a bin is known.
-            // Otherwise this stays "" and no STATION read is made.
-            AltBinDescription = string.IsNullOrEmpty(Settings.Default.AltBinDesc) || string.IsNullOrEmpty(EffectiveCribBin) ? "" : STATION.GetField<string>("AltBinDescription", EffectiveCribBin);
+            // The bin is taken straight from the cached record, unlike the server-row constructor,
+            // which works out its own fallback. Crib is always this client's crib here, whereas
+            // the server-row constructor reads Crib from the row.
+            Populate(rfidCode: rfid.RFID, rfidNo: rfid.RFIDNo,
+                     effectiveCribBin: rfid.EffectiveCribBin,
+                     itemNumber: rfid.ItemNumber, description1: rfid.Description1,
+                     description2: rfid.Description2, serialID: rfid.SerialID,
+                     lastTransaction: rfid.LastTransaction, lastCrib: rfid.LastCrib,
+                     crib: ATRLiteManager.Global.ClientCrib, homeCrib: rfid.AssignedCrib,
+                     serialStatus: rfid.SerialStatus,
+                     employee: rfid.LastEmployee, lastEmployeeName: rfid.LastEmployeeName);
         }
 
         /// <summary>
@@ -55,37 +38,86 @@
         /// </summary>
         internal ItemsOutDisplayObject(VRFIDSTATUS rfid)
         {            
-            RFID = rfid.RFID;
-            RfidNo = rfid.RFIDNO;
-
-            // Fallback order is the row's bin, then the serial's bin, then the locally cached
-            // record's bin (only when the row has an item number). If all are empty,
-            // EffectiveCribBin stays null and AltBinDescription becomes "".
-            if (!string.IsNullOrEmpty(rfid.CRIBBIN))
-                EffectiveCribBin = rfid.CRIBBIN;
-            else if (!string.IsNullOrEmpty(rfid.SERIALIDCRIBBIN))
-                EffectiveCribBin = rfid.SERIALIDCRIBBIN;
-            else if (!string.IsNullOrEmpty(rfid.ITEMNUMBER) && LocalRFID.GlobalCache.ReadCache(rfid.RFID) != null)
-                EffectiveCribBin = LocalRFID.GlobalCache.ReadCache(rfid.RFID).EffectiveCribBin;
-
-            ItemNumber = rfid.ITEMNUMBER;
-            Description1 = rfid.DESCRIPTION1;
-            Description2 = rfid.DESCRIPTION2;
-            SerialID = rfid.SERIALID;
-
-            LastTransaction = rfid.LASTTRANSACTION;
-            LastCrib = rfid.LASTCRIB;
-            Crib = rfid.CRIB;
-            HomeCrib = rfid.HOMECRIB;
-            SerialStatus = rfid.SERIALSTATUS;
-            SerialStatusDesc = rfid.SERIALSTATUS.HasValue ? ((GaugeStatuses)rfid.SERIALSTATUS.Value).ToString() : string.Empty;
-            LastEmployeeName = rfid.LASTEMPLOYEENAME;
-            Employee = rfid.LASTEMPLOYEE;
-
-            AltBinDescription = string.IsNullOrEmpty(Settings.Default.AltBinDesc) || string.IsNullOrEmpty(EffectiveCribBin) ? "" : STATION.GetField<string>("AltBinDescription", EffectiveCribBin);
+            Populate(rfidCode: rfid.RFID, rfidNo: rfid.RFIDNO,
+                     effectiveCribBin: ResolveEffectiveCribBin(rfid),
+                     itemNumber: rfid.ITEMNUMBER, description1: rfid.DESCRIPTION1,
+                     description2: rfid.DESCRIPTION2, serialID: rfid.SERIALID,
+                     lastTransaction: rfid.LASTTRANSACTION, lastCrib: rfid.LASTCRIB,
+                     crib: rfid.CRIB, homeCrib: rfid.HOMECRIB,
+                     serialStatus: rfid.SERIALSTATUS,
+                     employee: rfid.LASTEMPLOYEE, lastEmployeeName: rfid.LASTEMPLOYEENAME);
         }
 
         #endregion Internal Constructors
+
+        #region Private Helpers
+
+        /// <summary>
+        /// The single place where a display row is filled in, whatever its source.
+        /// </summary>
+        private void Populate(string rfidCode, int? rfidNo, string effectiveCribBin,
+            string itemNumber, string description1, string description2, string serialID,
+            DateTime? lastTransaction, int? lastCrib, int? crib, int? homeCrib,
+            int? serialStatus, string employee, string lastEmployeeName)
+        {
+            RFID = rfidCode;
+            RfidNo = rfidNo;
+            EffectiveCribBin = effectiveCribBin;
+
+            ItemNumber = itemNumber;
+            Description1 = description1;
+            Description2 = description2;
+            SerialID = serialID;
+
+            LastTransaction = lastTransaction;
+            LastCrib = lastCrib;
+            Crib = crib;
+            HomeCrib = homeCrib;
+            SerialStatus = serialStatus;
+            SerialStatusDesc = DescribeStatus(serialStatus);
+            Employee = employee;
+            LastEmployeeName = lastEmployeeName;
+
+            AltBinDescription = LookupAltBinDescription(EffectiveCribBin);
+        }
+
+        /// <summary>
+        /// Fallback order is the row's bin, then the serial's bin, then the locally cached
+        /// record's bin (only when the row has an item number). If all are empty, the result is
+        /// null.
+        /// </summary>
+        private static string ResolveEffectiveCribBin(VRFIDSTATUS rfid)
+        {
+            if (!string.IsNullOrEmpty(rfid.CRIBBIN))
+                return rfid.CRIBBIN;
+            if (!string.IsNullOrEmpty(rfid.SERIALIDCRIBBIN))
+                return rfid.SERIALIDCRIBBIN;
+            if (string.IsNullOrEmpty(rfid.ITEMNUMBER))
+                return null;
+
+            var cached = LocalRFID.GlobalCache.ReadCache(rfid.RFID);
+            return cached != null ? cached.EffectiveCribBin : null;
+        }
+
+        /// <summary>
+        /// Null status gives an empty description. A value with no GaugeStatuses member prints
+        /// as its number.
+        /// </summary>
+        private static string DescribeStatus(int? serialStatus)
+        {
+            return serialStatus.HasValue ? ((GaugeStatuses)serialStatus.Value).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Looked up only when the AltBinDesc setting is non-empty and a bin is known.
+        /// Otherwise this is "" and no STATION read is made.
+        /// </summary>
+        private static string LookupAltBinDescription(string effectiveCribBin)
+        {
+            return string.IsNullOrEmpty(Settings.Default.AltBinDesc) || string.IsNullOrEmpty(effectiveCribBin) ? "" : STATION.GetField<string>("AltBinDescription", effectiveCribBin);
+        }
+
+        #endregion Private Helpers
 
         #region Public Properties
 
@@ -93,7 +125,8 @@
         public string RFID { get; private set; }
 
         /// <summary>
-        /// This is either the serial id crib bin, or the crib bin of the item's most recent transaction
+        /// For a cached record this is the record's own effective crib bin. For a server row it is the
+        /// row's crib bin, else the serial id crib bin, else the cached record's bin.
         /// </summary>
         public string EffectiveCribBin { get; private set; }
 
